When a defensive building's target is killed or removed, the building may pick a new one at once, whatever kind of defense it is. A heavy, slow weapon therefore switches between units as quickly as a light one, and designers have no way to give it a recovery moment that attackers can exploit.

Let each defense have an optional retarget delay in seconds, adjustable at any time, during which it keeps watching its surroundings but selects no new target. Other code should be able to tell when a building is in that pause. Defenses without a delay must behave exactly as today.

Two messages make a defense lose its target here. Msg_YouKillMe clears the target unconditionally, and Msg_UnitRemoved clears it when the removed entity is the one currently targeted. Both then force the vision and targeting regulators ready, and the comment above them says why: the next vision and targeting pass should happen at once. That is a sensible default, but it is also the only behaviour available. Nothing in either branch lets one building recover more slowly than another.

The result is that losing a target costs every defense the same, namely nothing beyond the time until its state machine next asks for targeting. Attack speed spaces out shots, but it says nothing about the moment of switching. A designer who wants a big gun to be vulnerable to a stream of cheap units has no setting for that, so I want a per-building delay that sits exactly between losing a target and choosing the next one.

The obvious place to look first is the targeting regulator, since regulators already gate how often that subsystem runs. I could construct it with a slower rate, but that would slow every targeting pass, including the very first acquisition and any reselection while the building is fighting normally. It also would not help after a kill, because the loss branches force that regulator ready and so bypass whatever rate it has. The delay has to be something separate that is only started by a loss.

Another candidate is to push the building into a different state for the duration, the way the sleep message probably does with its freeze. I prefer not to, because a state change would stop detection as well and would have to cooperate with freezing and with the end of the battle. A plain countdown checked in targetUnits leaves the machine in charge of its own transitions. The building still sees units during the pause, so when the pause ends it chooses from current sensor data rather than from what it knew when the last target fell.

So I keep two floats: retargetDelay, the configured length, and retargetWait, the time left in the running pause. Both start at zero. The configured value is exposed as RetargetDelay, and IsRetargeting reports whether any wait is left, which gives an animation or an interface element something to read. A settable property suits this better than a value from the building model, because the model's data probably comes from shared configuration that this change should not depend on.

The two loss branches repeat the same three calls, and both now need the same extra step, so they share one private method, dropLostTarget. It clears the target, starts the pause if none is running, and forces both regulators ready in the same order as before. With a delay of zero the added assignment stores zero over zero, and the sequence of calls on the targeting system and regulators is what it is today.

In targetUnits the pause is tested before the regulator. The order matters: asking the regulator whether it is ready probably consumes that readiness, so asking first and then refusing could throw away the forced pass and push the next one back by a regulator interval. With the pause tested first, the regulator is not touched until the wait is over, and the forced pass is still due at that point.

The countdown belongs in update, ahead of the state machine. That way the update in which the wait reaches zero is also the one in which the machine can target again, instead of the one after. The comment there says that only the state machine is updated, which stops being true, so it has to mention the pause too. Counting with dt rather than a wall clock ties the pause to battle time, which matters if battles are replayed or run at another speed; a replay also has to be given the same delay as the original battle.

Take a building with a delay of 1.0 that receives Msg_YouKillMe between updates, with dt at 0.25. Today the next call to targetUnits finds the regulator forced ready and runs the targeting system straight away. With the pause, the wait goes to 0.75, 0.5, 0.25 and then 0, so targeting is refused during the first three updates and allowed during the fourth. If dt is 0.4 instead, the wait goes to 0.6, then about 0.2, and the third update clamps it to 0 rather than leaving it negative.

Several losses can arrive close together. An area weapon may kill a handful of units with one shot, and each can send its own message. I start a wait only when none is running, so five messages at the same moment still mean one pause of 1.0, not 5.0. It also means that a late kill from a shot already in flight, arriving with 0.25 left, does not push the wait back up to the full second. Restarting on every message would be just as short to write, but it would let a successful shot punish the building repeatedly.

Changing the setting in the middle of a pause needs a defined answer. The setter clamps negative values to zero and caps the running wait at the new delay. Dropping the delay from 1.0 to 0.5 with 0.75 left leaves 0.5, and setting it to zero releases the building immediately. Raising it leaves the running wait alone and applies from the next loss. The battle controller calls resetRegulators on defenses, and a wait left over from before that call would contradict a reset, so it is cleared there alongside the regulators; the configured delay survives.

I deliberately limit the pause to targets that are killed or removed. A unit that simply walks out of range is handled somewhere in targeting itself, and a unit that transforms is still the same opponent, so neither should trigger a recovery. One thing still to check is how the attacking state behaves when it has no target for longer than a moment. It must already cope with a cleared target, since both messages clear it today, but a pause makes that situation last, so it should fall back to detecting or targeting instead of trying to shoot.

Existing users of the class should notice nothing. The area defense and the house building both derive from it and inherit a delay of zero, and no signature that they override or call changes. A derived building that wants the pause only needs to assign the property, before or after initialisation, because nothing in the setup resets it.

Tests should pin the default first: with no delay, a kill followed by targetUnits lets the targeting system run immediately. Then, with a delay of 1.0 and steps of 0.25, targeting stays off for three updates and returns on the fourth, while detection keeps running throughout. A second kill during the pause must not lengthen it, removal of a unit that is not the target must not start one, and both setting the delay to zero and calling resetRegulators must make IsRetargeting false at once.

@@ -6,6 +6,10 @@
  * one subsystem, and the regulators gate how often vision and targeting run. When an upgrade
  * starts in scout, attack or replay, the subsystems are released and active is cleared, so
  * resetRegulators and finalize skip them.
+ *
+ * A building can also be given a RetargetDelay. After its target is killed or removed it then
+ * pauses for that many seconds, in which targetUnits does nothing while detectUnits goes on as
+ * usual. The delay is zero by default, which means no pause.
  */
 using UnityEngine;
 using GarnoVik.MemStream;
@@ -26,6 +30,16 @@
 	/// still exist.
 	/// </summary>
 	protected bool active = true;
+	
+	/// <summary>
+	/// Length in seconds of the pause between losing a target and selecting the next one. Zero
+	/// means no pause.
+	/// </summary>
+	private float retargetDelay = 0.0f;
+	/// <summary>
+	/// Seconds left in the running pause; zero when there is none.
+	/// </summary>
+	private float retargetWait = 0.0f;
 	
 	public override bool init (BattleMap world, BuildingModel buildingInfo, Team team, Point cell, int level, int id)
 	{
@@ -109,10 +123,14 @@
 	}
 	
 	/// <summary>
-	/// Only the state machine is updated here; base.update is not called.
+	/// Only the retarget pause and the state machine are updated here; base.update is not called.
+	/// The pause goes first, so targeting is possible again in the same update that ends it.
 	/// </summary>
 	public override void update (float dt)
 	{
+		if (IsRetargeting)
+			retargetWait = Mathf.Max(0.0f, retargetWait - dt);
+		
 		stateMachine.update(dt);
 	}
 	
@@ -142,8 +160,52 @@
 			sensoryMem.updateVision();
 	}
 	
+	/// <summary>
+	/// Seconds the building waits before it selects a new target after the current one was killed
+	/// or removed. Negative values count as zero.
+	/// </summary>
+	public float RetargetDelay
+	{
+		get { return retargetDelay; }
+		set
+		{
+			retargetDelay = Mathf.Max(0.0f, value);
+			// A running pause never outlasts the new setting, so zero ends it at once.
+			retargetWait = Mathf.Min(retargetWait, retargetDelay);
+		}
+	}
+	
+	/// <summary>
+	/// True while the building is pausing after the loss of a target.
+	/// </summary>
+	public bool IsRetargeting
+	{
+		get { return retargetWait > 0.0f; }
+	}
+	
+	/// <summary>
+	/// Clears a target that was killed or removed, starts the retarget pause and forces the
+	/// regulators ready. Without a RetargetDelay the next vision and targeting pass happens at
+	/// once; with one, only the vision pass does.
+	/// </summary>
+	private void dropLostTarget()
+	{
+		targSys.clearTarget();
+		
+		// Several units can die from one shot; a pause that is already running is not restarted.
+		if (!IsRetargeting)
+			retargetWait = retargetDelay;
+		
+		visionUpdateRegulator.setReady();
+		targetSelectionRegulator.setReady();
+	}
+	
 	public void targetUnits()
 	{
+		// The pause is checked before the regulator, so the forced pass is still due afterwards.
+		if (IsRetargeting)
+			return;
+		
 		if (targetSelectionRegulator.isReady())
 			targSys.update();
 	}
@@ -154,6 +216,8 @@
 		
 		if(active)
 		{
+			// A pause left from before the reset is dropped; the configured delay is kept.
+			retargetWait = 0.0f;
 			targetSelectionRegulator.reset();
 			visionUpdateRegulator.reset();
 		}
@@ -188,20 +252,17 @@
 		switch(msg.msg)
 		{
 		// When the current target is killed or removed, the regulators are forced ready so the
-		// next vision and targeting pass happens at once.
+		// next vision and targeting pass happens at once, or, for targeting, as soon as the
+		// retarget pause is over.
 		case MessageType.Msg_YouKillMe:
-			targSys.clearTarget ();
-			visionUpdateRegulator.setReady();
-			targetSelectionRegulator.setReady();
+			dropLostTarget();
 			
 			return true;
 		case MessageType.Msg_UnitRemoved:
 			BattleMapGameEntity remove = (BattleMapGameEntity)msg.extraInfo;
 			if(remove == targSys.getTarget()){
 				  	
-				targSys.clearTarget();
-				visionUpdateRegulator.setReady();
-				targetSelectionRegulator.setReady();
+				dropLostTarget();
 			}
 			
 			return true;
